The frame helpers used by the video-task tests can hand back misleading values instead of failing. Asking `ReadFrame` for an index past the end, or for a file OpenCV cannot open, returns an empty or stale frame with no error. `MeanDifference` then yields NaN or an opaque OpenCV error. `CountFrames` fails with a bare parse error on containers that do not store a frame count. Each of these cases should either work or fail with a message that names the file, the index and the cause, so a broken runner output is easy to diagnose.

The helpers sit between the runners' output files and the assertions in the tests. Today `ReadFrame` opens a `VideoCapture`, creates one `Mat` and calls `capture.Read(frame)` index + 1 times, ignoring what each call returns. It never checks whether the capture opened. If the file is missing, is in a format the backend cannot decode, or has fewer frames than asked for, the loop still finishes and returns whatever the `Mat` holds. That is either nothing at all or, probably with some backends, the last frame that did decode. A negative index skips the loop entirely and returns an empty `Mat`.

That result goes straight into `MeanDifference`, which divides `Cv2.Norm(a, b, NormTypes.L1)` by `a.Total() * a.Channels()`. With two empty mats the divisor is 0, so the answer is NaN. The frame-rate tests assert `MeanDifference(generated, before) < 4` and `MeanDifference(generated, after) > 20`, and both comparisons are false for NaN. The test therefore fails with "blended at the cut" even though nothing was blended: the frame simply was not there. With one empty and one full frame, or with frames of different sizes, `Norm` throws an OpenCV error that says nothing about which file or index caused it.

`CountFrames` has a similar weakness. It reads `stream=nb_frames` through `Probe` and hands the trimmed text to `int.Parse`. MP4 and MOV write that count in the header, so the current clips and the `a.mov` output work. Some containers, Matroska among them, leave it as `N/A`. A runner writing such a file would make `int.Parse("N/A")` throw a `FormatException` that names neither the file nor the field.

The fix belongs inside the helpers, not in each test, because every test that reads frames goes through these three methods. In `ReadFrame` I reject a negative index up front with `ArgumentOutOfRangeException`. I check `capture.IsOpened()` and throw with the file name if it is false. Inside the loop I treat a `Read` that returns false, or a frame that comes back `Empty()`, as the end of the file. In that case I dispose the `Mat`, which would otherwise leak because the caller never receives it, and throw. The message gives the file and how many frames actually decoded, which is the loop counter `i` at that point. For the synthetic clip, `ReadFrame(clip, 100)` today performs 101 reads. The last one fails quietly and the method returns an empty or stale frame. Under the new code it throws with "…clip.mp4 has only 100 decodable frames". `ReadFrame(clip, 75)` is unaffected: it performs 76 successful reads and returns the first mandelbrot frame as before.

I considered having `ReadFrame` compare the index against `CountFrames` first. That would launch ffprobe for every frame read, and it would trust a header count rather than what OpenCV can actually decode. The decode loop already knows exactly where the stream ends, so the check belongs there.

In `MeanDifference` I refuse empty inputs and inputs whose `Size()` or `Type()` differ before calling `Norm`. The message puts both widths, heights and types side by side, for example "cannot compare 320x240 CV_8UC3 with 640x480 CV_8UC3". That is the case a scaling runner would hit if it changed resolution unexpectedly. For matching frames nothing changes: two 320x240 three-channel images that differ by 2 everywhere still give 2, and the existing worked example in the comment stays true. Once `ReadFrame` throws for a missing frame, an empty `Mat` should rarely reach this method. It can still arrive from a test building its own `Mat`, so the guard stays.

For `CountFrames` I first try the stored `nb_frames`, now with `int.TryParse` using `NumberStyles.None` and the invariant culture, matching how the tests parse durations. If that fails, I ask ffprobe to decode the stream with `-count_frames` and read `stream=nb_read_frames`. This is slower but gives the real count for containers without a header value. I call `Run` directly with the same `-v error … -of default=nw=1:nk=1` shape as `Probe`, rather than widening `Probe`'s signature. `Probe` is called from several tests with three arguments, and the fallback is the only place needing the extra flag. Because it goes through `Run`, a failing ffprobe still surfaces with its error output. If neither value parses, I throw a `FormatException` quoting both strings and the file. That replaces today's context-free parse error while keeping the same exception type for anything that catches it.

Everything callers pass today keeps working. The tests read valid indices of MP4 and MOV outputs, compare frames of equal size, and count frames of files with a stored `nb_frames`. They get the same `Mat`, the same double and the same int. For a clip with a stored count the fallback is never reached, so no extra process is started. The `InRange(CountFrames(output), 85, 90)` and `4 * rate ± 3` assertions see identical numbers. The only observable differences are in the failure cases, which now throw instead of returning misleading values.

`TryParse` and `NumberStyles` need `System.Globalization`, which the implicit usings do not bring in, so the file gains that import. The header comment currently says only that tool failures surface through `Run`. I extend it to say that the three frame helpers now check their results, so the summary matches the behaviour.

One edge case is a file where OpenCV decodes fewer frames than ffprobe counts, for example because of a trailing frame the backend drops. `ReadFrame` would then throw for an index that `CountFrames` says exists. That disagreement is worth surfacing, and the message gives the decoded count so it can be seen at once. Another is an index of exactly 0 on an unreadable file: the open check catches it before any read.

To pin this down, a test should ask `ReadFrame` for index 100 of `MakeClip`'s 100-frame clip and expect `ArgumentOutOfRangeException` with 100 in the message. A second test should call `MeanDifference` on a clip frame and a resized copy and expect an `ArgumentException`. A third should remux the clip to `.mkv` with ffmpeg's `-c copy` and check that `CountFrames` still returns 100. The remux keeps every frame, so the decoded count must match the original, and the assertion stays exact rather than loosened.

@@ -2,10 +2,13 @@
  * Runs ffmpeg and ffprobe as child processes to build a synthetic clip in a fresh temporary folder
  * and to query files, reads and compares frames through OpenCvSharp, and records what task runners
  * report. MakeClip, Probe and CountFrames all go through Run, so a failing tool surfaces as an
- * exception carrying its error output. Two attributes skip the OpenCV tests when the process is
- * not x64.
+ * exception carrying its error output. ReadFrame, MeanDifference and CountFrames check what they
+ * get back, so a frame past the end, two images that cannot be compared or a container without a
+ * stored frame count fails with a message naming the cause. Two attributes skip the OpenCV tests
+ * when the process is not x64.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using dbmng;
 using dbMngLib;
@@ -72,15 +75,31 @@
 
         public static OpenCvSharp.Mat ReadFrame(string file, int index)
         {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "frame indices start at 0");
             using OpenCvSharp.VideoCapture capture = new OpenCvSharp.VideoCapture(file);
+            if (!capture.IsOpened()) throw new Exception("OpenCV cannot open " + file);
             OpenCvSharp.Mat frame = new OpenCvSharp.Mat();
-            // Frames are decoded in order into one Mat, so index 3 takes four reads.
-            for (int i = 0; i <= index; i++) capture.Read(frame);
+            // Frames are decoded in order into one Mat, so index 3 takes four reads. A read that
+            // fails or comes back empty means the file ended before the frame asked for, and
+            // whatever is left in the Mat must not be handed back in its place.
+            for (int i = 0; i <= index; i++)
+            {
+                if (!capture.Read(frame) || frame.Empty())
+                {
+                    frame.Dispose();
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"{file} has only {i} decodable frames");
+                }
+            }
             return frame;
         }
 
         public static double MeanDifference(OpenCvSharp.Mat a, OpenCvSharp.Mat b)
         {
+            // Empty or mismatched images would give NaN or an OpenCV error far from the cause, so
+            // they are refused here with both sizes and types side by side.
+            if (a.Empty() || b.Empty()) throw new ArgumentException("cannot compare an empty frame");
+            if (a.Size() != b.Size() || a.Type() != b.Type())
+                throw new ArgumentException($"cannot compare {a.Width}x{a.Height} {a.Type()} with {b.Width}x{b.Height} {b.Type()}");
             // This gives the mean absolute difference per channel value. For example, two 320x240
             // three-channel images that differ by 2 everywhere give 230400 * 2 / 230400 = 2.
             return OpenCvSharp.Cv2.Norm(a, b, OpenCvSharp.NormTypes.L1) / (a.Total() * a.Channels());
@@ -88,7 +107,14 @@
 
         public static int CountFrames(string file)
         {
-            return int.Parse(Probe(file, "v:0", "stream=nb_frames"));
+            // MP4 and MOV store the frame count in the stream header, but some containers, such as
+            // Matroska, leave nb_frames as N/A. Then ffprobe decodes the stream and counts what it
+            // reads, which is slower but gives the real figure.
+            string stored = Probe(file, "v:0", "stream=nb_frames");
+            if (int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) return frames;
+            string counted = Run("ffprobe", $"-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of default=nw=1:nk=1 \"{file}\"");
+            if (int.TryParse(counted, NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return frames;
+            throw new FormatException($"{file}: ffprobe gives no frame count (nb_frames \"{stored}\", nb_read_frames \"{counted}\")");
         }
     }
 
